Renaming a folder in a local project goes straight ahead even when drawings inside it are open, while removing the same folder first lists those drawings and lets the user cancel. Vault-based projects already check for files in use on both commands. Please give local rename the same warning, with the same choice to continue or cancel, so nobody renames a folder under open work by accident. Read-only drawings should appear in that list for both commands, rather than ending the command with an exception. Renaming a folder that no longer exists on disk should not be held up by the check.

In the rename handler, everything that looks at files in use sits inside the vault branch. That branch ends with IsAnyFileCheckedOutUnderFolder under the name "Vault_FolderRename", and there is no counterpart for a local project, so control falls directly to RenameFolderNode. The removal handler does have a local check: it calls GetOpenedFiles on the folder's ResolvedFolderPath and shows a FolderErrorDialog when the list is not empty. The gap is therefore an asymmetry between two commands that both disturb the folder's drawings.

Take a local folder holding P-101.dwg, which another process keeps locked. Choosing remove today gives a list of one entry, "P-101.dwg", and the user can back out. Choosing rename today shows no such list; RenameFolderNode is called at once. Whether the rename then fails halfway or is refused further down depends on code I still have to check, but either way the user gets no warning from this handler that names the drawing. With the new branch, rename produces the same one-entry list before RenameFolderNode is reached, and cancelling returns from the handler.

The removal code already holds the decision I need: show the window, and stop unless ShowModalWindow returns true and DialogResult is not false. Copying that condition into the rename handler would leave two versions of a slightly awkward test to keep in step. I prefer to move it into one private method, ConfirmOpenedFiles, which takes the operation name and the folder and answers whether to go on. Removal passes "Vault_FolderDelete" as it does now, so its dialog is constructed with the same arguments and its cancel rule is unchanged.

For rename I pass "Vault_FolderRename", the name the vault branch already uses for this operation. FolderErrorDialog probably picks its wording from that first argument, since the vault check takes the same kind of name and removal hands "Vault_FolderDelete" to both. That still has to be confirmed by opening the dialog once from a local rename; a new name of my own would be a worse bet, because nothing would know it.

I considered putting the check inside RenameFolderNode, which would cover any other path to a rename. It is the step that does the work after the checks, though, and the vault checks sit in the menu handler before it. Keeping the local check beside them makes the two branches read as alternatives, and a derived tab that replaces the rename step still gets the warning. The main, ortho and ISO tabs all derive from this base control, so the handler serves them unless one of them overrides it.

Reusing GetOpenedFiles for rename exposes a weakness in it. It only catches IOException, while opening a file marked read-only with FileAccess.ReadWrite throws UnauthorizedAccessException, which is not an IOException. For a folder with a read-only P-102.dwg, removal today never reaches the dialog because that exception leaves the probe. If I called the probe from rename unchanged, a folder that gets to RenameFolderNode today would instead stop with an exception, which would be a regression.

So the probe also catches UnauthorizedAccessException and adds the file name. For P-102.dwg both commands then get a list containing "P-102.dwg" and the user decides. Skipping read-only files silently would be the other choice, but the dialog is about drawings that cannot be opened for writing, and a read-only drawing is exactly that. This is a visible change for removal too: a warning the user can accept replaces an exception. The comment at the top of the method says that other exceptions go on to the caller, so it has to name both types now.

A folder missing on disk is the second trap. GetFiles throws DirectoryNotFoundException for it, and rename makes no directory probe today in the local case. I guard the rename branch with Directory.Exists, so such a folder reaches RenameFolderNode just as before. I keep that guard out of the shared method, because placing it there would also alter what removal does with a missing directory, and that is a separate question. A rid of zero or less, or a folder that the project does not return, likewise skips the check and leaves the outcome to RenameFolderNode.

The probe opens every drawing in the folder and its sub-directories, so a rename of a large folder costs a little more than before. Removal already accepts that cost, and each stream is closed immediately in the finally block. The check also runs before the new name is requested, as the vault checks do, so a user who cancels has not typed anything for nothing.

Tests should pin a local rename with a locked drawing: cancel must leave RenameFolderNode uncalled, and continue must call it once. With nothing locked, no dialog should appear. A read-only drawing should be listed for rename and removal alike, including one in a sub-directory. A folder absent on disk should reach the rename step without an exception. A vault-based rename should keep using only its own checks, since the new branch is the alternative to that one.

@@ -721,7 +721,8 @@
         /// <summary>
         /// Renames folder nodes only. For a vault-based project the user must log in, the folder
         /// and its parent must pass the sync check, and no file under the folder may be checked
-        /// out. RenameFolderNode then does the rename itself.
+        /// out. For a local project, drawings under the folder that cannot be opened for writing are
+        /// listed and the user may cancel. RenameFolderNode then does the rename itself.
         /// </summary>
         protected internal virtual void renameFolder_MenuItem_Click(object sender, EventArgs e)
         {
@@ -751,6 +752,18 @@
                         return;
                     }
                     if ( DocumentServerUtils.IsAnyFileCheckedOutUnderFolder( "Vault_FolderRename", folderNode, owningProject, true, true ) ) {
+                        return;
+                    }
+                }
+                else
+                {
+                    // A folder that is missing on disk has no drawings to probe, so the check is
+                    // skipped and the rename goes on.
+                    int localFolderRid = GetTreeNodeExtendedPropertyAsInt32( folderNode, "rid", -1 );
+                    PnPProjectFolder localFolder = (localFolderRid > 0) ? owningProject.GetFolder( localFolderRid ) : null;
+                    if (null != localFolder && Directory.Exists( localFolder.ResolvedFolderPath )
+                        && !ConfirmOpenedFiles( "Vault_FolderRename", localFolder ))
+                    {
                         return;
                     }
                 }
@@ -924,18 +937,11 @@
                 {
                     if ( null != projItem ) {
                         PnPProjectFolder pnpFldItem = projItem as PnPProjectFolder;
-                        if ( null != pnpFldItem ) {
-                            List<string> openedFilesInCurrFolderList =  GetOpenedFiles( pnpFldItem.ResolvedFolderPath );
-                            // Shows the list of drawings that cannot be opened for writing.
-                            // Removal goes ahead only when ShowModalWindow returns true and the
-                            // window's DialogResult is not false.
-                            if ( null != openedFilesInCurrFolderList && openedFilesInCurrFolderList.Any() ) {
-                            FolderErrorDialog window = new FolderErrorDialog( "Vault_FolderDelete", openedFilesInCurrFolderList, true );
-                            if ( (true != Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow( Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, window )) || (false == window.DialogResult) ) {
-                                return;
-                            }
+                        // Removal stops here when the user cancels the list of drawings that
+                        // cannot be opened for writing.
+                        if ( null != pnpFldItem && !ConfirmOpenedFiles( "Vault_FolderDelete", pnpFldItem ) ) {
+                            return;
                         }
-                    }
                     }
 
                     // Removes the folder from the project data, then stamps the project's write
@@ -988,6 +994,25 @@
             return pnpFilesList;
         }
         /// <summary>
+        /// Shows the drawings under a local folder that cannot be opened for writing and lets the
+        /// user continue or cancel. Returns true when there are no such drawings or the user
+        /// continues. The operation name is handed to FolderErrorDialog.
+        /// </summary>
+        private bool ConfirmOpenedFiles( string operation, PnPProjectFolder pnpFolder ) {
+            List<string> openedFilesList = GetOpenedFiles( pnpFolder.ResolvedFolderPath );
+            if ( null == openedFilesList || !openedFilesList.Any() ) {
+                return true;
+            }
+
+            // The command goes ahead only when ShowModalWindow returns true and the window's
+            // DialogResult is not false.
+            FolderErrorDialog window = new FolderErrorDialog( operation, openedFilesList, true );
+            if ( (true != Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow( Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, window )) || (false == window.DialogResult) ) {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Recursively look for the open files. Can be improved if the project data is used -
         /// compare the local versions to the current revision in the semaphore file
         /// </summary>
@@ -995,9 +1020,10 @@
         /// <returns></returns>
         private List<string> GetOpenedFiles( string path ) {
 
-            // A drawing counts as open when opening it for read and write throws IOException;
-            // other exceptions go on to the caller. Only *.dwg files are probed, first in this
-            // directory and then in every sub-directory, and names come back without their paths.
+            // A drawing counts as open when opening it for read and write throws IOException, or
+            // UnauthorizedAccessException as for a read-only file; other exceptions go on to the
+            // caller. Only *.dwg files are probed, first in this directory and then in every
+            // sub-directory, and names come back without their paths.
             DirectoryInfo dInfo = new DirectoryInfo( path );
             List<string> filesOpenedList = new List<string>();
 
@@ -1008,6 +1034,10 @@
                     openedFile = fInfo.Open( FileMode.Open, FileAccess.ReadWrite );
                 }
                 catch ( IOException ) {
+                    filesOpenedList.Add( fInfo.Name );
+                }
+                catch ( UnauthorizedAccessException ) {
+                    // A read-only drawing cannot be opened for writing either.
                     filesOpenedList.Add( fInfo.Name );
                 }
                 finally {
